An enterprise release with no start or end date of its own gets a bar built from the empty dates, so the time schedule says nothing useful about when it runs, even if its projects are fully dated. Such a release should take the missing date from the projects charted under it. Dates stored on the release must still win, and a bar must never be made to end before it starts.

The release row reads StartDate and EndDate from the dataset and hands both straight to the AlfaGanttItem constructor. Nothing looks at whether either one is filled in. An unset date probably comes back as DateTime.MinValue, so the bar is built from a date in year 1, or from two of them. Releases are often planned by attaching projects before anyone settles the release's own dates, and in that state the release bar is the least informative thing on the chart.

The projects already carry what is needed: a ProjectNode from prjMngr has Start and End. I want the earliest start and the latest end among them, used only where the release has a gap. The values have to be settled before the bar is constructed, because the item takes its dates in the constructor. Building the bar after the project rows would also work, but it would probably change the order in which milestones are collected, so I prefer to resolve the dates up front. The cost is one more lookup of the release's items, and only for releases that lack a date; a fully dated release skips the whole step.

Which projects count should follow bHideMismatched. With it on, only projects whose status is in itemStatuses contribute; with it off, null is passed and all of them do. That is probably the same choice made for the project rows, so the bar spans what the user sees beneath it. The consequence is that an undated release can change length when that setting changes, which I find easier to explain than a bar stretching over projects that are hidden.

Take a release with neither date and two projects, 2025-03-01 to 2025-06-30 and 2025-05-01 to 2025-11-30. Today the bar gets DateTime.MinValue at both ends; afterwards it runs from 2025-03-01 to 2025-11-30. Now take a release that starts 2025-06-01, has no end date, and whose only project ends 2025-03-31. Borrowing that end would turn the bar backwards, so the end stays unset, exactly as it is now. The mirror case, a stored end that lies before the earliest project start, leaves the start unset in the same way.

Projects can be undated too. A project start of DateTime.MinValue must not win as the earliest, so it is skipped, while an unset end can never exceed the latest one found. With no projects, or none with dates, the release keeps the values it has today. Tests should pin down both dates missing, each one missing alone, the two backwards cases, an undated project beside a dated one, and a fully dated release whose projects reach outside it, which must not move. It still has to be checked that ds.GetDate and ProjectNode both use DateTime.MinValue for an empty date.

@@ -199,6 +199,13 @@
 
         var startDate = ds.GetDate(iRow, "StartDate");
         var endDate = ds.GetDate(iRow, "EndDate");
+        // A release without its own dates borrows them from the projects charted under it
+        if (startDate == DateTime.MinValue || endDate == DateTime.MinValue) {
+            var dsRelItems = erm.GetReleaseItems(releaseImage.Reference);
+            var projRefs = erm.GetProjectObjects(dsRelItems, bHideMismatched ? itemStatuses : null);
+            FillMissingReleaseDates(projRefs, ref startDate, ref endDate);
+        }
+
         AlfaGanttItem ganttItem = new (Cntx.ModelSource.GuiScheme, releaseImage, startDate, endDate);
         aReleaseRow.Items.Add(ganttItem);
         // Set row and item color
@@ -250,6 +257,37 @@
 
         //Release here refers the business platform version bearing planned architrcture changes
         CreateReleaseArchitectureRows(aReleaseRow, dsItem);
+    }
+
+    //---------------------------------------------------------------------------
+    // Replaces unset release dates with the earliest start and latest end of the
+    // given projects. Dates that are already set are never changed.
+    // projRefs - Projects to take the dates from
+    //---------------------------------------------------------------------------
+    private void FillMissingReleaseDates(AlfaRefArray projRefs, ref DateTime startDate, ref DateTime endDate) {
+        var firstStart = DateTime.MinValue;
+        var lastEnd = DateTime.MinValue;
+        for (var i = 0; i < projRefs.Count; i++) {
+            ProjectNode projNode = prjMngr.GetProjectStructure(projRefs[i]);
+            // Projects without a start date must not count as the earliest
+            if (projNode.Start != DateTime.MinValue &&
+                (firstStart == DateTime.MinValue || projNode.Start < firstStart)) {
+                firstStart = projNode.Start;
+            }
+
+            if (projNode.End > lastEnd) {
+                lastEnd = projNode.End;
+            }
+        }
+
+        // A date that would make the release end before it starts is left unset
+        if (startDate == DateTime.MinValue && (endDate == DateTime.MinValue || firstStart <= endDate)) {
+            startDate = firstStart;
+        }
+
+        if (endDate == DateTime.MinValue && lastEnd >= startDate) {
+            endDate = lastEnd;
+        }
     }
 
     //---------------------------------------------------------------------------
